Filling in the active spell panel repeats the same steps for widget after widget. Each label carries its own null check around a single text assignment, the mana label and mana icon are both switched on by hand, and the two tween starts are guarded separately. The few lines that say what the panel shows are hard to pick out, and each new label adds another copy. Please remove this repetition from ActiveSpellUI. Behaviour must stay the same: missing widgets are still skipped, text for a missing label is still not looked up, and the public members are unchanged.

The part of EnableUIForActiveSpell that fills in the panel is mostly guard code. UseCounterLabel, SpellNameLabel, SpellHelpLabel, ManaCostLabel, SpellTierLabel and CancelLabel each get an if statement that checks for null and then assigns text. That is six copies of one rule, namely that an unassigned label is skipped. The only things that differ are the label and the source of its text, and those are the things a reader wants to see.

Two smaller repetitions sit beside it. ManaCostLabel and ManaIcon both have their gameObject set active behind a null check. UseCounterTween and CancelTween are both started with Play(0f) behind a null check, one in SetSpellCounterValue and one in StartCancelTween. None of this is a bug, but the same rule is written out in many places, and a new label could easily be added without its guard.

I want three small private helpers: SetLabelText for label text, ShowWidget for activation and PlayTween for starting a tween. Each one holds the null check once. The body of EnableUIForActiveSpell then becomes close to a list of which label shows what. The helpers can be static, because they work only on what they are given.

The delicate point is when the text is computed. Today DkUtil.GetSpellDisplayName, DkUtil.GetSpellBriefHelpText and the StringTables.Ui lookup run only inside the guard, so a missing label means no lookup. If SetLabelText took a plain string, C# would evaluate the argument before the call, and every lookup would run even with no label to receive it. The lookups are probably harmless, but a key that is absent from a table might log or throw, and a cleanup should not bring that in.

For that reason SetLabelText takes a Func<string> and invokes it only after the null check. The call sites pass short lambdas, which costs a little syntax and a small allocation for the ones that capture type. This code probably runs once per spell activation and not every frame, so I accept that cost. The alternative of a string parameter reads slightly better, but it changes when the lookups happen.

Take an active spell with a ManaToConsume of 25 and a Tier of 0, with every widget assigned. The present lines activate the mana label and set it to "25", activate the mana icon, and set the tier label to "1" because of the Tier + 1u expression. The new lines keep the same string.Format calls and the same addition inside the lambdas, so the labels again read "25" and "1". The comment about the tier being shown one higher stays next to that expression.

Now take the same spell with SpellHelpLabel unassigned. Today the guard fails, GetSpellBriefHelpText is not called, and the method goes on to the mana cost. Afterwards SetLabelText receives null and returns without invoking the lambda, so the help text is again not requested and the mana cost is handled next. The order of the widgets does not change either, and the mana label is still activated before its text is assigned.

ShowWidget takes a Component, because it has to accept both a UILabel and a UISprite. Both expose gameObject in the present lines, so they are almost certainly ordinary Unity components. Typing the parameter as Component also matters for the null check: Unity overloads the comparison for its own objects, so a destroyed widget compares equal to null. A parameter typed as object would lose that. SetLabelText and PlayTween keep the concrete types UILabel and UITweenGroup, so their comparisons resolve as they do now.

Activating the mana icon is not redundant and has to survive. Spellbook sets ManaIcon.gameObject inactive through the singleton, so EnableUIForActiveSpell must turn it back on for the next spell. ShowWidget does exactly that, and ManaIcon stays a public field that Spellbook can reach. SpellBehavior passes a string to SetSpellCounterValue, whose signature also stays as it is.

In SetSpellCounterValue I leave the outer condition alone, since comparing the label's text with value is what decides whether the tween replays. If the label shows "3" and value is "4", the text becomes "4" and the tween plays with 0f, as before. If value is "3" again, nothing happens. Only the inner null check around UseCounterTween moves into PlayTween, which StartCancelTween then uses for CancelTween.

I am leaving a few guards where they are. SpellIcon is the only widget whose spriteName is assigned here, so a helper for it would have a single caller. The CancelTween block that follows the cancel label is also separate, because it prepares that tween instead of playing it. Folding these into the helpers would make the helpers more general without removing any duplication.

A test should pin down the skipping behaviour as well as the texts. With all widgets assigned, it should check the counter reset to an empty string, the mana and tier texts, and that a previously hidden ManaIcon is active again. With each label unset in turn, the remaining widgets should still be filled in and nothing should throw. For the counter, sending a new value should play the tween once, and sending the same value again should not replay it. A missing UseCounterTween should still let the text update.

@@ -48,43 +48,21 @@
             return;
         }
         this.SharedRoot.SetActive(true);
-        if (this.UseCounterLabel != null)
-        {
-            // The counter starts empty for each new spell, and SetSpellCounterValue fills it
-            // later.
-            this.UseCounterLabel.text = string.Empty;
-        }
+        // The counter starts empty for each new spell, and SetSpellCounterValue fills it later.
+        ActiveSpellUI.SetLabelText(this.UseCounterLabel, () => string.Empty);
         string type = GameManager.Spellbook.ActiveSpell.Type;
         if (this.SpellIcon != null)
         {
             this.SpellIcon.spriteName = DkUtil.GetSpellSpriteName(type, DkUtil.SpellSpriteType.Default);
         }
-        if (this.SpellNameLabel != null)
-        {
-            this.SpellNameLabel.text = DkUtil.GetSpellDisplayName(type);
-        }
-        if (this.SpellHelpLabel != null)
-        {
-            this.SpellHelpLabel.text = DkUtil.GetSpellBriefHelpText(type);
-        }
-        if (this.ManaCostLabel != null)
-        {
-            this.ManaCostLabel.gameObject.SetActive(true);
-            this.ManaCostLabel.text = string.Format("{0}", GameManager.Spellbook.ActiveSpell.ManaToConsume);
-        }
-        if (this.ManaIcon != null)
-        {
-            this.ManaIcon.gameObject.SetActive(true);
-        }
-        if (this.SpellTierLabel != null)
-        {
-            // The tier is shown one higher, so a Tier of 0 reads as "1".
-            this.SpellTierLabel.text = string.Format("{0}", GameManager.Spellbook.ActiveSpell.Tier + 1u);
-        }
-        if (this.CancelLabel != null)
-        {
-            this.CancelLabel.text = StringTables.Ui["SPELL_CANCEL", new object[0]];
-        }
+        ActiveSpellUI.SetLabelText(this.SpellNameLabel, () => DkUtil.GetSpellDisplayName(type));
+        ActiveSpellUI.SetLabelText(this.SpellHelpLabel, () => DkUtil.GetSpellBriefHelpText(type));
+        ActiveSpellUI.ShowWidget(this.ManaCostLabel);
+        ActiveSpellUI.SetLabelText(this.ManaCostLabel, () => string.Format("{0}", GameManager.Spellbook.ActiveSpell.ManaToConsume));
+        ActiveSpellUI.ShowWidget(this.ManaIcon);
+        // The tier is shown one higher, so a Tier of 0 reads as "1".
+        ActiveSpellUI.SetLabelText(this.SpellTierLabel, () => string.Format("{0}", GameManager.Spellbook.ActiveSpell.Tier + 1u));
+        ActiveSpellUI.SetLabelText(this.CancelLabel, () => StringTables.Ui["SPELL_CANCEL", new object[0]]);
         if (this.CancelTween != null)
         {
             // Stopping the tween and rewinding it to its first frame means a later
@@ -110,19 +88,13 @@
         if (this.UseCounterLabel != null && this.UseCounterLabel.text != value)
         {
             this.UseCounterLabel.text = value;
-            if (this.UseCounterTween != null)
-            {
-                this.UseCounterTween.Play(0f);
-            }
+            ActiveSpellUI.PlayTween(this.UseCounterTween);
         }
     }
 
     public void StartCancelTween()
     {
-        if (this.CancelTween != null)
-        {
-            this.CancelTween.Play(0f);
-        }
+        ActiveSpellUI.PlayTween(this.CancelTween);
     }
 
     public void HandleCancelClick()
@@ -133,4 +105,29 @@
         }
         GameManager.Spellbook.CancelActiveSpell();
     }
+
+    // Takes a delegate so that the text is only looked up when there is a label to show it.
+    private static void SetLabelText(UILabel label, Func<string> getText)
+    {
+        if (label != null)
+        {
+            label.text = getText();
+        }
+    }
+
+    private static void ShowWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(true);
+        }
+    }
+
+    private static void PlayTween(UITweenGroup tween)
+    {
+        if (tween != null)
+        {
+            tween.Play(0f);
+        }
+    }
 }
